Converting the SDK's CreateViewOnlyPdf back to the descriptor model is ambiguous: both CreateViewOnlyPdf and CreateViewOnlyPdfOld map to it, and the answer is left to however the lookup happens to search. Make it always come back as CreateViewOnlyPdf, while the old member still converts forward as it does today. The other scan converters can pick up the same ambiguity unnoticed whenever someone adds a pair, so an undeclared clash in any of their tables should stop that converter from initializing, with a message naming the clashing values. All other conversions must keep their current results.

Each converter here keeps one convertTable keyed by descriptor value and passes it to GenericConverter.Convert from both overloads. For the forward direction that is sound, because a dictionary holds each key once. The reverse direction asks a different question of the same data: which key holds this SDK value? Nothing in a dictionary promises there is only one such key.

In ScanAdvancedFunctionElementConverter the promise is already broken. Its own comment says that CreateViewOnlyPdf and CreateViewOnlyPdfOld both map to BTScan.AdvancedFunction.CreateViewOnlyPdf, and that GenericConverter.Convert decides which one comes back. So a mapping decision that belongs to this table is made by a general lookup that knows nothing about view-only PDFs.

Today that probably works out, since a lookup by value most likely walks the entries and stops at the first match, and a freshly filled dictionary normally enumerates in insertion order. But that is a habit of the collection rather than a contract, and it makes the order of two table entries meaningful without saying so. Sorting the entries or changing the shared lookup could turn a current function into its old variant.

The reverse result matters to the rest of the program. Capability conversion uses it to label the resolutions and document sizes that are unavailable for each function. If the old member came back there, a restriction would be filed under a function the reader of the capability is probably not checking, and nothing would fail loudly.

The simplest repair is to drop the CreateViewOnlyPdfOld pair, but that breaks the forward direction for any descriptor still carrying the old member. A special case for CreateViewOnlyPdf in the reverse overload would fix this one value, yet it would put mapping knowledge outside the table and leave the next clash as silent as this one. I want the exception declared where the table is built.

So I separate the data for the two directions. convertTable stays as written and serves the forward overload. A second table, reverseTable, holds only the pairs that may be converted back, and the reverse overload reads that one. ScanReverseTable.Build derives it from convertTable, so nobody maintains two lists by hand, and a new pair still reaches both directions by default.

Build takes the descriptor values that are forward only as trailing arguments. Seven converters pass none; the advanced function converter passes CreateViewOnlyPdfOld. While copying, Build remembers which descriptor value owns each SDK value, and when a second one claims it, Build throws an InvalidOperationException naming both descriptor values and the SDK value. The author of a merged mapping then has to choose the one that comes back.

I considered making reverseTable a true inverse, keyed by SDK value. That gives a direct lookup, but then either the reverse overload does its own lookup or GenericConverter.Convert receives swapped types and takes its other path. I don't know that both paths treat a missing value alike, and it would still have to be checked. Keeping the same dictionary type and the same call means an SDK value with no entry goes through the same lookup as before, with a table that lacks it just as the old one did.

Two concrete inputs show the difference. BTScan.AdvancedFunction.CreateViewOnlyPdf currently meets two matching entries, and the result is whichever the lookup prefers. With reverseTable there is one match, ScanAdvancedFunction.CreateViewOnlyPdf, whatever the order. In the other direction, ScanAdvancedFunction.CreateViewOnlyPdfOld still finds its pair in convertTable and still gives BTScan.AdvancedFunction.CreateViewOnlyPdf.

For an ordinary pair nothing moves. BTScan.ScanDropColor.Orange gives DropColor.Orange today, and it does so afterwards, because Build copies that pair unchanged. The same reasoning covers every pair whose SDK value appears once. The public signatures also stay as they are, and I add no further Convert overload, which matters because some callers pass Convert to Select as a method group and an extra candidate could upset type inference.

Forward-only declarations can go wrong too, so Build checks them after copying. A value with no pair in the table is a leftover or a slip, and it throws. A value whose SDK counterpart has no remaining owner throws as well, since that SDK value would silently lose its way back. With CreateViewOnlyPdfOld excluded, CreateViewOnlyPdf remains as the owner, so the current declaration passes both checks.

The failure mode deserves thought. Build runs in the static constructor, so an undeclared clash makes the type fail to initialize and takes the forward overload down with it. That is harsh but deliberate: the tables are fixed in code, so a clash is a programming mistake that shows on first use, not something that depends on a device. One thing to confirm is that no two SDK members used in a single table share an underlying number, because Build would treat them as equal. I think that is unlikely, and it would be a real ambiguity anyway.

Each class declares reverseTable next to the reverse overload, the only code that reads it, and assigns it right after convertTable is filled. That order matters: a field initializer would run before the constructor body and see a null table. The comments have to follow as well. The file header says both overloads share one table, and the advanced function comment says the lookup decides the result; neither would be true any more.

Tests should pin the reverse of CreateViewOnlyPdf to the descriptor member of the same name, and the forward result of both descriptor members to the one SDK value. A round trip over every other pair in the eight converters guards the unchanged results and proves that each type initializes. Build should also be tested on small made-up tables: an undeclared clash, a forward-only value that is missing, and one that leaves its SDK value without an owner should each throw.

@@ -1,10 +1,13 @@
 /*
  * Maps scan-related enums from the Elravo descriptor model onto the Norvirex SDK Scan and Common
- * enums and back. Each converter class owns a static readonly table filled once in its static
- * constructor. Both of its Convert overloads pass that table to GenericConverter.Convert: the
- * forward one with a descriptor value, the reverse one with an SDK value. Adding a pair to a table
- * therefore updates both directions. Most pairs join members of the same name, but a few tables
- * rename or merge values, as noted at those entries.
+ * enums and back. Each converter class owns two static readonly tables filled once in its static
+ * constructor: convertTable, which is written out by hand, and reverseTable, which
+ * ScanReverseTable.Build derives from it. The forward Convert overload passes convertTable to
+ * GenericConverter.Convert with a descriptor value, the reverse one passes reverseTable with an
+ * SDK value. Adding a pair to convertTable therefore updates both directions, unless its
+ * descriptor value is declared forward only. Where several descriptor values share one SDK value,
+ * all but one of them must be declared so, or the converter fails to initialize. Most pairs join
+ * members of the same name, but a few tables rename or merge values, as noted at those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,74 @@
 
 namespace Elravo.ADK.Connector
 {
+	/// <summary>
+	/// Derives the table that a converter reads when it goes from an SDK value back to a descriptor
+	/// value. A convertTable may send several descriptor values to one SDK value, but the way back
+	/// needs exactly one answer, so the derived table holds every SDK value once.
+	/// </summary>
+	internal static class ScanReverseTable
+	{
+		/// <summary>
+		/// Copies the pairs of a convertTable that may be converted back.
+		/// </summary>
+		/// <param name="convertTable">The complete table used for the forward direction.</param>
+		/// <param name="forwardOnly">
+		/// Descriptor values that convert to an SDK value but must never come back from it, because
+		/// another descriptor value in the same table is the answer for that SDK value.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// Two descriptor values share an SDK value and neither is forward only, or a forward only
+		/// value has no pair, or it leaves its SDK value without any way back.
+		/// </exception>
+		public static Dictionary<TElement, TSdk> Build<TElement, TSdk>(
+			Dictionary<TElement, TSdk> convertTable,
+			params TElement[] forwardOnly)
+		{
+			var skipped = new HashSet<TElement>(forwardOnly);
+			var owners = new Dictionary<TSdk, TElement>();
+			var reverseTable = new Dictionary<TElement, TSdk>();
+
+			foreach (var pair in convertTable)
+			{
+				if (skipped.Contains(pair.Key))
+				{
+					continue;
+				}
+
+				TElement owner;
+				if (owners.TryGetValue(pair.Value, out owner))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} and {1} both convert to {2}; one of them has to be declared forward only.",
+						owner, pair.Key, pair.Value));
+				}
+
+				owners.Add(pair.Value, pair.Key);
+				reverseTable.Add(pair.Key, pair.Value);
+			}
+
+			// A stale or mistaken declaration would otherwise drop a pair without anyone noticing.
+			foreach (var element in forwardOnly)
+			{
+				TSdk sdkValue;
+				if (!convertTable.TryGetValue(element, out sdkValue))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} is declared forward only but has no pair in the table.", element));
+				}
+
+				if (!owners.ContainsKey(sdkValue))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} is declared forward only, but nothing else converts back from {1}.",
+						element, sdkValue));
+				}
+			}
+
+			return reverseTable;
+		}
+	}
+
 	internal class ScanDropColorElementConverter
 	{
 		/// <summary>
@@ -44,6 +115,8 @@
 				{ ScanAdvancedOption.Types.DropColor.White, BTScan.ScanDropColor.White },
 				{ ScanAdvancedOption.Types.DropColor.Orange, BTScan.ScanDropColor.Orange },
 			};
+
+			reverseTable = ScanReverseTable.Build(convertTable);
 		}
 
 		public static BTScan.ScanDropColor Convert(ScanAdvancedOption.Types.DropColor dropColor)
@@ -51,9 +124,14 @@
 			return GenericConverter.Convert(convertTable, dropColor);
 		}
 
+		/// <summary>
+		/// The pairs read when an SDK drop colour is converted back.
+		/// </summary>
+		static readonly Dictionary<ScanAdvancedOption.Types.DropColor, BTScan.ScanDropColor> reverseTable;
+
 		public static ScanAdvancedOption.Types.DropColor Convert(BTScan.ScanDropColor dropColor)
 		{
-			return GenericConverter.Convert(convertTable, dropColor);
+			return GenericConverter.Convert(reverseTable, dropColor);
 		}
 	}
 
@@ -78,6 +156,8 @@
 				{ ScanAdvancedOption.Types.RotateDegree.RotateDegree_180, BTCommon.RotateDegree.RotateDegree_180 },
 				{ ScanAdvancedOption.Types.RotateDegree.RotateDegree_270,  BTCommon.RotateDegree.RotateDegree_270 },
 			};
+
+			reverseTable = ScanReverseTable.Build(convertTable);
 		}
 
 		public static BTCommon.RotateDegree Convert(ScanAdvancedOption.Types.RotateDegree degree)
@@ -85,9 +165,14 @@
 			return GenericConverter.Convert(convertTable, degree);
 		}
 
+		/// <summary>
+		/// The pairs read when an SDK angle is converted back; zero degrees comes back as Undefined.
+		/// </summary>
+		static readonly Dictionary<ScanAdvancedOption.Types.RotateDegree, BTCommon.RotateDegree> reverseTable;
+
 		public static ScanAdvancedOption.Types.RotateDegree Convert(BTCommon.RotateDegree degree)
 		{
-			return GenericConverter.Convert(convertTable, degree);
+			return GenericConverter.Convert(reverseTable, degree);
 		}
 	}
 
@@ -106,6 +191,8 @@
 				{ ScanDataTransferMode.FlatbedMode, BTScan.DataTransferMode.FlatbedMode },
 				{ ScanDataTransferMode.PostcardMode, BTScan.DataTransferMode.PostcardMode }
 			};
+
+			reverseTable = ScanReverseTable.Build(convertTable);
 		}
 
 		public static BTScan.DataTransferMode Convert(ScanDataTransferMode mode)
@@ -113,9 +200,14 @@
 			return GenericConverter.Convert(convertTable, mode);
 		}
 
+		/// <summary>
+		/// The pairs read when an SDK transfer mode is converted back.
+		/// </summary>
+		static readonly Dictionary<ScanDataTransferMode, BTScan.DataTransferMode> reverseTable;
+
 		public static ScanDataTransferMode Convert(BTScan.DataTransferMode mode)
 		{
-			return GenericConverter.Convert(convertTable, mode);
+			return GenericConverter.Convert(reverseTable, mode);
 		}
 	}
 
@@ -134,6 +226,8 @@
 				{ ScanFileTransferSetting.Types.NameDuplicateRule.Rename, BTScan.FileTransfer.NameDuplicateRule.Rename },
 				{ ScanFileTransferSetting.Types.NameDuplicateRule.Undefined , BTScan.FileTransfer.NameDuplicateRule.Undefined },
 			};
+
+			reverseTable = ScanReverseTable.Build(convertTable);
 		}
 
 		public static BTScan.FileTransfer.NameDuplicateRule Convert(ScanFileTransferSetting.Types.NameDuplicateRule rule)
@@ -141,9 +235,14 @@
 			return GenericConverter.Convert(convertTable, rule);
 		}
 
+		/// <summary>
+		/// The pairs read when an SDK duplicate rule is converted back.
+		/// </summary>
+		static readonly Dictionary<ScanFileTransferSetting.Types.NameDuplicateRule, BTScan.FileTransfer.NameDuplicateRule> reverseTable;
+
 		public static ScanFileTransferSetting.Types.NameDuplicateRule Convert(BTScan.FileTransfer.NameDuplicateRule rule)
 		{
-			return GenericConverter.Convert(convertTable, rule);
+			return GenericConverter.Convert(reverseTable, rule);
 		}
 	}
 
@@ -163,6 +262,8 @@
 				{ ScanFileTransferSetting.Types.ScanFileNameRule.Password , BTScan.FileTransfer.FileNameRule.Password },
 				{ ScanFileTransferSetting.Types.ScanFileNameRule.SystemName, BTScan.FileTransfer.FileNameRule.SystemName }
 			};
+
+			reverseTable = ScanReverseTable.Build(convertTable);
 		}
 
 		public static BTScan.FileTransfer.FileNameRule Convert(ScanFileTransferSetting.Types.ScanFileNameRule rule)
@@ -170,9 +271,14 @@
 			return GenericConverter.Convert(convertTable, rule);
 		}
 
+		/// <summary>
+		/// The pairs read when an SDK naming rule is converted back.
+		/// </summary>
+		static readonly Dictionary<ScanFileTransferSetting.Types.ScanFileNameRule, BTScan.FileTransfer.FileNameRule> reverseTable;
+
 		public static ScanFileTransferSetting.Types.ScanFileNameRule Convert(BTScan.FileTransfer.FileNameRule rule)
 		{
-			return GenericConverter.Convert(convertTable, rule);
+			return GenericConverter.Convert(reverseTable, rule);
 		}
 	}
 
@@ -190,6 +296,8 @@
 				{ ScanFileTransferSetting.Types.ScanMultiplePagesSave.CombineXPages, BTScan.FileTransfer.MultiplePagesSave.CombineXPages },
 				{ ScanFileTransferSetting.Types.ScanMultiplePagesSave.Individually, BTScan.FileTransfer.MultiplePagesSave.Individually }
 			};
+
+			reverseTable = ScanReverseTable.Build(convertTable);
 		}
 
 		public static BTScan.FileTransfer.MultiplePagesSave Convert(ScanFileTransferSetting.Types.ScanMultiplePagesSave pagesSave)
@@ -197,9 +305,14 @@
 			return GenericConverter.Convert(convertTable, pagesSave);
 		}
 
+		/// <summary>
+		/// The pairs read when an SDK save mode is converted back.
+		/// </summary>
+		static readonly Dictionary<ScanFileTransferSetting.Types.ScanMultiplePagesSave, BTScan.FileTransfer.MultiplePagesSave> reverseTable;
+
 		public static ScanFileTransferSetting.Types.ScanMultiplePagesSave Convert(BTScan.FileTransfer.MultiplePagesSave pagesSave)
 		{
-			return GenericConverter.Convert(convertTable, pagesSave);
+			return GenericConverter.Convert(reverseTable, pagesSave);
 		}
 	}
 
@@ -214,9 +327,9 @@
 		static ScanAdvancedFunctionElementConverter()
 		{
 			// CreateViewOnlyPdf and CreateViewOnlyPdfOld both map to
-			// BTScan.AdvancedFunction.CreateViewOnlyPdf. Converting that SDK value back therefore
-			// finds two matching entries, and which one comes back is decided by
-			// GenericConverter.Convert. Auto is renamed to AutoSetting and Undefine to None.
+			// BTScan.AdvancedFunction.CreateViewOnlyPdf. CreateViewOnlyPdfOld is declared forward
+			// only below, so that SDK value always converts back to CreateViewOnlyPdf, whatever
+			// the order of the entries. Auto is renamed to AutoSetting and Undefine to None.
 			convertTable = new Dictionary<ScanAdvancedFunction, BTScan.AdvancedFunction>()
 			{
 				{ ScanAdvancedFunction.Auto, BTScan.AdvancedFunction.AutoSetting },
@@ -243,20 +356,29 @@
 				{ ScanAdvancedFunction.Undefine , BTScan.AdvancedFunction.None },
 			};
 
+			reverseTable = ScanReverseTable.Build(convertTable, ScanAdvancedFunction.CreateViewOnlyPdfOld);
 		}
 
 		public static BTScan.AdvancedFunction Convert(ScanAdvancedFunction rule)
 		{
 			return GenericConverter.Convert(convertTable, rule);
 		}
+
+		/// <summary>
+		/// The pairs read when an SDK function is converted back. Lacks CreateViewOnlyPdfOld, which
+		/// only convertTable holds.
+		/// </summary>
+		private static readonly Dictionary<ScanAdvancedFunction, BTScan.AdvancedFunction> reverseTable;
 
 		/// <summary>
 		/// The reverse overload receives an SDK AdvancedFunction. The AppliedImageQuality members
 		/// belong to ScanImageQualityFunctionElementConverter's table and have no entry here.
+		/// CreateViewOnlyPdf comes back as the descriptor member of the same name, never as
+		/// CreateViewOnlyPdfOld.
 		/// </summary>
 		public static ScanAdvancedFunction Convert(BTScan.AdvancedFunction rule)
 		{
-			return GenericConverter.Convert(convertTable, rule);
+			return GenericConverter.Convert(reverseTable, rule);
 		}
 	}
 
@@ -288,6 +410,8 @@
 				{ ScanImageQualityFunction.GrayDither, BTScan.AdvancedFunction.AppliedImageQualityGrayDither },
 				{ ScanImageQualityFunction.Text, BTScan.AdvancedFunction.AppliedImageQualityText },
 			};
+
+			reverseTable = ScanReverseTable.Build(convertTable);
 		}
 
 		public static BTScan.AdvancedFunction Convert(ScanImageQualityFunction rule)
@@ -296,12 +420,17 @@
 		}
 
 		/// <summary>
+		/// The pairs read when an SDK AppliedImageQuality member is converted back.
+		/// </summary>
+		private static readonly Dictionary<ScanImageQualityFunction, BTScan.AdvancedFunction> reverseTable;
+
+		/// <summary>
 		/// An SDK AdvancedFunction that is not an AppliedImageQuality member, such as CoverEdge,
-		/// reaches GenericConverter.Convert with no matching entry in this table.
+		/// reaches GenericConverter.Convert with no matching entry in reverseTable.
 		/// </summary>
 		public static ScanImageQualityFunction Convert(BTScan.AdvancedFunction rule)
 		{
-			return GenericConverter.Convert(convertTable, rule);
+			return GenericConverter.Convert(reverseTable, rule);
 		}
 	}
 }
